The pointer-handling code converts the mouse position to viewport space twice per frame with the same call. It also repeats the field-of-view and sensitivity scaling in both the press and the hold branches. The scaling should live in one place so a later change to it cannot make pressing and dragging disagree.

At the top of playerControl the code calls Camera.main.ScreenToViewportPoint(Input.mousePosition) twice, once into now_cam_pos_A and once into now_cam_pos_B, and both get the same value. It then reads cam_FOV. Further down, the expression now_cam_pos_A * cam_FOV / adjustment appears twice. The GetMouseButtonDown branch stores it as mouse_Pos_bgn, and the GetMouseButton branch subtracts mouse_Pos_bgn from it to get vec_diff. The drag offset is only right while those two copies stay identical. If someone later changes the scaling in one branch, for example by dividing by a different sensitivity, the anchor and the current point fall out of step and the object jumps as soon as the button is held.

I want one private method that does the whole conversion. It reads the viewport point once, gives now_cam_pos_B the same value instead of calling the camera a second time, updates cam_FOV, and returns the scaled position. playerControl calls it once per frame into a local, and both branches use that local. I am keeping now_cam_pos_A, now_cam_pos_B and cam_FOV as fields that are written each frame, because other code may read them. A plain local variable without a method would also remove the repeated expression. The method, though, also gathers the viewport conversion and its comments into one named step, and that is the part of the per-frame work that may be tuned later.

Behaviour must not change. The z-zeroing of vec_diff, the move/rotate switch on move_rtt_flg and the reset on mouse-up all stay exactly as they are. The method is called before any button checks, so the field updates happen on every frame just as they do now, pressed or not. A test should pin down that a drag with a fixed field of view produces the same position offset as before.

Take a field of view of 60 and the default adjustment of 3. A press at viewport (0.5, 0.5) gives an anchor of (10, 10, z). Holding at (0.75, 0.5) gives (15, 10, z), and after z is cleared vec_diff is (5, 0, 0). When move_rtt_flg is 0 the object sits 5 units right of plyr_pos_bgn. That is the same result before and after the refactor.

@@ -47,13 +47,8 @@
 
     public void playerControl()
     {
-        //スクリーンのサイズを０～１に、
-        now_cam_pos_A = Camera.main.ScreenToViewportPoint(Input.mousePosition);//ビューポートかスクリーンか
-        now_cam_pos_B = Camera.main.ScreenToViewportPoint(Input.mousePosition);//ビューポートかスクリーンか
-
-        //カメラの視野角で座標の相対角度を補正する
-        cam_FOV = Camera.main.fieldOfView;
-
+        //視野角と感度で補正したポインター座標（押下時とドラッグ中で共通）
+        Vector3 scaled_pos = fnc_scaled_pointer();
 
         //マウスが押された瞬間の座標を保持する
         if (Input.GetMouseButtonDown(0))
@@ -63,7 +58,7 @@
 
             //state beginning
             //状態の始まり的なポジジョン
-            mouse_Pos_bgn = now_cam_pos_A * cam_FOV / adjustment;
+            mouse_Pos_bgn = scaled_pos;
         }
 
         //押された後の処理　
@@ -71,7 +66,7 @@
         if (Input.GetMouseButton(0))
         {
             //click state
-            vec_diff = now_cam_pos_A * cam_FOV / adjustment - mouse_Pos_bgn;
+            vec_diff = scaled_pos - mouse_Pos_bgn;
             // z is zeroed so a move never changes the object's depth.
             vec_diff.z = 0f;
 
@@ -106,6 +101,19 @@
 
     Vector3 vec_diff;
 
+    //ポインター座標をビューポート化し、視野角と感度で補正して返す
+    Vector3 fnc_scaled_pointer()
+    {
+        //スクリーンのサイズを０～１に、
+        now_cam_pos_A = Camera.main.ScreenToViewportPoint(Input.mousePosition);//ビューポートかスクリーンか
+        now_cam_pos_B = now_cam_pos_A;
+
+        //カメラの視野角で座標の相対角度を補正する
+        cam_FOV = Camera.main.fieldOfView;
+
+        return now_cam_pos_A * cam_FOV / adjustment;
+    }
+
     // ObjectのRotationを利用して回転させる
     void fnc_mimawasu(Vector3 vec_diff)
     {
